Every operation in the ship-to type process carries its own copy of the same session handling: open, make one service call, close whatever happens. Six copies bury the one line that differs in each operation, and any correction to the session rules has to be repeated six times, where a missed copy could leave a session open. We want that handling stated once, so each operation shows only its service call and any translation. Results, exceptions, public signatures and the order of opening, calling and closing must stay exactly as they are for callers.

The six public operations here are two lookups and four sync calls, and all of them have the same shape. Each enters a try block, calls OpenSession on _sessionProcess, creates an IShipToTypeService proxy through _proxyFactory, makes one call on it, and runs CloseSession in a finally block. Only the middle statement differs between them.

The cause is simply that the session rule has no home of its own. It exists as a pattern that each method has to repeat correctly. Nothing is broken today, since all six copies agree, but that agreement is kept by hand. A seventh operation, or a change to how sessions are opened, depends on someone reproducing the shape faithfully.

There is a subtle detail in that shape that I want to keep. OpenSession sits inside the try, not before it, so if opening fails, CloseSession still runs. Whether that is ideal depends on how the session process treats a close after a failed open, which I would have to check. Since this is meant to preserve behaviour, the shared version opens inside the try as well.

I put the rule in a private generic method, InSession, which takes a Func<TResult>, opens the session, returns what the function produces, and closes the session in the finally. Each operation that returns something becomes a single return of InSession with a lambda holding the existing service call and any translation.

The two delete operations return nothing, so they need a form that accepts an Action. I could write a second try and finally for it, but that would leave two copies of the rule, which is the very problem on a smaller scale. Instead the Action overload wraps the work in a function that returns null and hands it to InSession<object>. The explicit type argument makes sure it reaches the generic method and does not call itself.

I considered going further and letting the helper create the proxy too, since CreateProxy<IShipToTypeService>() also appears in every operation. The type it returns is never named in these lines, and Call is used both for calls with a result and for calls without one. A helper that passed the proxy along would have to name that type or commit to a particular delegate shape for Call. Leaving proxy creation inside each lambda avoids guessing, and it keeps each operation readable as one complete service call.

Timing matters more than it first appears. Today the proxy is created after OpenSession, and in GetById the conversion of the identifier with ToType also happens after it. With a lambda, none of that runs until InSession invokes it, which is after the open. Had I passed an already computed value to a helper, the service call would have happened before the session existed, so a delegate is necessary and not just a matter of style.

GetByLanguage is the operation where laziness could do harm. It ends with ToList, so every item is translated before the value leaves the method. I keep ToList inside the lambda, which means the list is complete before the finally runs. If it were dropped or moved outside, the Select would be enumerated after CloseSession. The comment there says the list is built inside the try, which no longer fits the method's own text, so I reword it to speak of the session work instead.

Take GetByLanguage("eng") where the service gives back two ship-to types. Under the present lines the session opens, FindByLanguage receives "eng", both items go through ToBusinessEntity, a list of two is built, and the session closes. Under the new lines InSession opens the session, the lambda does the same call and builds the same list of two, and the finally closes the session before the caller gets it. The inferred result type is a list, which converts to the declared IEnumerable<IShipToType> at the return as it does now.

For the failing path, take DeleteFromSync("A1") where the service call throws. Today the exception leaves the try, CloseSession runs, and the exception reaches the caller. With the helper, the exception passes out of the Action and the small wrapping function into InSession, whose finally closes the session, and then the same exception goes on to the caller. There is no catch anywhere, so nothing is wrapped or swallowed. The only difference is a few extra frames in the stack trace. The comment on that method mentions the finally, so I change it to say the session is still closed.

Overload resolution deserves a moment's thought, because InSession has a Func and an Action form. In the lookups and the two add-or-update operations the lambda body has a value, so the generic form is chosen. In the deletes, Call presumably yields nothing, so no result type can be inferred and the Action form applies. Should Call turn out to return something there, the generic form would be picked and its result ignored, with the same effect.

Func and Action live in the System namespace, so the file needs that using directive alongside System.Collections.Generic and System.Linq. I see no type name in these lines that it would collide with, and a build will confirm that. The signatures of the six operations stay as they are, and the helpers are private, so the interface needs nothing new.

On the calling side, the class is registered against IShipToTypeProcess in two container registries, in both cases not as a singleton. Those registrations only need the type and its interface, and neither changes. The helper keeps no state either, so the lifetime chosen there is as suitable as before.

A test should pin the order and the guarantee, not the helper itself. With a fake session process and a fake proxy factory, each operation should record open, then the service call, then close, exactly once each. A second case should make the service call throw and check that close still happens and the same exception comes out, and a third should do the same when opening itself fails. For GetByLanguage it is worth checking that the translation is finished before close is recorded, and for AddUpdateLocalizationFromSync that code, description and language code arrive in that order.

@@ -11,6 +11,7 @@
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Service.Proxy;
 using VALTEMEX.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Translations;
@@ -42,13 +43,75 @@
         /// </summary>
         public IShipToType GetById(Identifier<IShipToType> id)
         {
+            return InSession(() => _proxyFactory.CreateProxy<IShipToTypeService>()
+                            .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IShipToType>()))
+                            .ToBusinessEntity());
+        }
+
+        /// <summary>
+        /// Declared as IEnumerable but returns a List built by ToList within the session work, so
+        /// all items are translated while the session is open, not on later enumeration.
+        /// </summary>
+        public IEnumerable<IShipToType> GetByLanguage(string threeLetterLanguageCode)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IShipToTypeService>()
+                            .Call(x => x.FindByLanguage(threeLetterLanguageCode))
+                            .Select(x => x.ToBusinessEntity()).ToList());
+        }
+
+
+        /// <summary>
+        /// Sends only the code and returns the long produced by the service.
+        /// </summary>
+        public long AddUpdateFromSync(string code)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IShipToTypeService>()
+                            .Call(x => x.AddUpdateFromSync(code)));
+        }
+
+        /// <summary>
+        /// Argument order must stay code, description, language code, matching the order the
+        /// service call receives them.
+        /// </summary>
+        public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IShipToTypeService>()
+                            .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode)));
+        }
+
+        /// <summary>
+        /// Has no return value; errors come back only as exceptions, and the session is still
+        /// closed after them.
+        /// </summary>
+        public void DeleteFromSync(string code)
+        {
+            InSession(() => _proxyFactory.CreateProxy<IShipToTypeService>()
+                            .Call(x => x.DeleteFromSync(code)));
+        }
+
+        /// <summary>
+        /// Forwards both the code and the language code to the service's
+        /// DeleteLocalizationFromSync.
+        /// </summary>
+        public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
+        {
+            InSession(() => _proxyFactory.CreateProxy<IShipToTypeService>()
+                            .Call(x => x.DeleteLocalizationFromSync(code, threeLetterLanguageCode)));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens the session, runs the work and closes the session whatever the outcome. The work
+        /// must finish all use of the service before it returns.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> work)
+        {
             try
             {
                 _sessionProcess.OpenSession();
 
-                return _proxyFactory.CreateProxy<IShipToTypeService>()
-                            .Call(x => x.GetById(id.ToType<Data.Contracts.Entities.IShipToType>()))
-                            .ToBusinessEntity();
+                return work();
             }
             finally
             {
@@ -57,101 +120,15 @@
         }
 
         /// <summary>
-        /// Declared as IEnumerable but returns a List built by ToList inside the try, so all items
-        /// are translated while the session is open, not on later enumeration.
+        /// Same session handling for work that has no result.
         /// </summary>
-        public IEnumerable<IShipToType> GetByLanguage(string threeLetterLanguageCode)
+        private void InSession(Action work)
         {
-            try
+            InSession<object>(() =>
             {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IShipToTypeService>()
-                            .Call(x => x.FindByLanguage(threeLetterLanguageCode))
-                            .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                work();
+                return null;
+            });
         }
-
-
-        /// <summary>
-        /// Sends only the code and returns the long produced by the service.
-        /// </summary>
-        public long AddUpdateFromSync(string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IShipToTypeService>()
-                            .Call(x => x.AddUpdateFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// Argument order must stay code, description, language code, matching the order the
-        /// service call receives them.
-        /// </summary>
-        public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IShipToTypeService>()
-                            .Call(x => x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// Has no return value; errors come back only as exceptions, and the finally still closes
-        /// the session after them.
-        /// </summary>
-        public void DeleteFromSync(string code)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                _proxyFactory.CreateProxy<IShipToTypeService>()
-                            .Call(x => x.DeleteFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// Forwards both the code and the language code to the service's
-        /// DeleteLocalizationFromSync.
-        /// </summary>
-        public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                _proxyFactory.CreateProxy<IShipToTypeService>()
-                            .Call(x => x.DeleteLocalizationFromSync(code, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        #endregion
     }
 }
